MappingTagDetails spells out the same tag lookup separately for the FA tag, the inventory tag and every further tag field of a body row: which source tag type feeds a target type, and which target id a source value maps to. A correction to that rule has to be repeated in several near-identical queries, and one missed copy would send a row to the receiving company with inconsistent tags. Each part of the rule should be stated once and used for all three. Mapped results, including unmapped tags ending as 0, must stay exactly as they are, and callers must need no change.

The row loop in MappingTagDetails asks the same few questions over and over. For FATag it searches objTagsMapping for an entry with the target tag type, the source tag type and the source value, and takes CurrDocId. If that gives nothing positive, it finds the source type named by the first entry aimed at the target type, reads that type's value from the row's Tags, and searches again. InvTag then goes through a second copy of the whole sequence, and the loop over tag fields contains a third variation.

The copies agree today, so I am not chasing a wrong result. The trouble is that they agree only because somebody keeps them aligned by hand. The three-part match on CurrDocTypeId, MapDocTypeId and MapDocId is written seven times in this loop, in both query and method syntax. If the match ever needs to change, a missed copy would leave FATag following one rule and Tags another within the same row.

The questions separate cleanly. One is which tag type a company flags as FA or inventory. The second is which source type feeds a target type. The third is which target id corresponds to a given pair of types and a value. The last combines reading a value from a row's Tags with the third. I give each its own small static method beside MappingTagDetails, and the loop keeps only the order in which they are tried.

I consider one larger method that does the direct lookup and the fallback together, since FATag and InvTag share that order. I decide against it because the tag field loop goes the other way round: it tries the row's Tags first and turns to InvTag or FATag only when that fails. A combined method would either serve two of the three cases or need a switch for the order. Small pieces serve all three, and the difference in order stays readable in the loop.

The new methods take IOMappingData rather than the array inside it, because that is the type the method already receives. The row's tags are passed as IdNamePair[], which matches the empty array assigned to Tags. Being static, the helpers cannot touch instance state, so they depend on their arguments alone.

Conversion of the source value needs care. Convert.ToInt32(objSrcTagValue) sits inside the query after the two type comparisons, so it runs only for an entry whose types already match. Converting up front would throw on a non-numeric value even when no entry could use it. I therefore keep the value as object in FindMappedTagId and convert in the same position. Null still converts to 0, and a boxed FATag or InvTag converts to itself.

Zero and negative ids are the next thing to hold steady. The present fallback assigns only a positive result over the earlier reset, so a negative CurrDocId leaves the tag at 0. FindMappedRowTagId returns 0 for anything not positive, which lets the caller assign its result directly. FindMappedTagId deliberately does not clamp, because the two branches that look up by InvTag and FATag in the tag field loop store whatever CurrDocId the first match holds, and that has to remain so.

I also leave the reset of FATag and InvTag to 0 where it is, between the direct lookup and the fallback. It looks redundant once the final assignment is unconditional, but it is not quite. If the fallback throws on a value that cannot be converted, the row currently ends with 0 and not with the source company's id, and keeping the reset preserves that.

Take a row with FATag 12, target FA type 5, source FA type 7, and one mapping entry with CurrDocTypeId 5, MapDocTypeId 7, MapDocId 12 and CurrDocId 40. The present query finds 40 and assigns it. Under the new lines FindMappedTagId receives 5, 7 and 12, returns 40, the fallback is skipped, and FATag is 40 again. If FATag is 99 while the row's Tags hold type 7 with value 12, the direct lookup gives 0 in both versions. The first entry for type 5 then names type 7, the value 12 is read, and both end at 40.

For the tag field loop, take target type 9 fed by source type 8, where 8 is also the source inventory type, with InvTag 15 and an entry mapping 15 to 60. If the row's Tags have no entry for type 8, the value is null and the first search matches only MapDocId 0, which does not exist here. Both versions then look up by InvTag and add a pair with ID 9 and Tag 60. Without the entry for 15, and with some other entry still naming type 8, both add the pair with Tag 0. That is odd but existing behaviour, and I do not alter it.

One detail concerns the boxed value in that pair. Today the Tag holds CurrDocId boxed in its own type, and the new code boxes the int that FindMappedTagId returns. CurrDocId is already assigned to int variables without a cast, so it is almost certainly an int and the boxed type is the same. That declaration is worth a glance when compiling, since code that unboxes the Tag directly would care.

The numbers 0 and 1 used to pick the FA and inventory types from the preference lists become two named constants, as they are now passed as arguments and a bare 0 would say little. The preference lists are still read where they are, once per row. Moving those reads is a separate question with its own consequences, and mixing it in would make it harder to see that the results stay put.

The signature of MappingTagDetails stays the same, which matters because it has two callers in the program. One passes a real source company id and the other passes 0. With 0 the source preference lists probably yield no tag types, so the direct lookup tends to fail and the fallback does the work. That makes the fallback more than a corner case, and it is the part I check most closely. The class is partial, so the helper names also have to be free in its other parts.

A test should pin the outcomes and not the helpers. The useful cases are a direct hit for FATag and for InvTag, a miss resolved through Tags, a miss everywhere ending in 0, a null Tags array, and a tag field resolved through InvTag with and without a matching entry. One more case should use a non-numeric tag value whose type has no mapping entry, to fix the late conversion. Existing tests already reach a non-public method of this class through reflection, so the same route should work here, provided the field and preference lookups can be supplied with data.

@@ -4,7 +4,8 @@
  * target voucher's tag fields and the FA and inventory tag types each company sets in its
  * preferences. It then rewrites each body row's FATag, InvTag and Tags from the rows in
  * objMappingData.objTagsMapping, and a missing mandatory tag mapping only flags the caller through
- * bIsSuspended. MappingFooterData remaps footer Account1 and Account2 through objAccountMapping
+ * bIsSuspended. The lookup rules shared by those three fields are kept in the static Find methods.
+ * MappingFooterData remaps footer Account1 and Account2 through objAccountMapping
  * and stops with an error key when a mandatory footer account cannot be mapped. Both methods log
  * to m_strLogFileName and report failures they catch by returning false.
  */
@@ -92,92 +93,45 @@
 				    {
                         string strFieldName = "";
                         // Both preference lists are read again on every row. Tag 0 marks the FA
-                        // tag type and Tag 1 the inventory tag type, and FirstOrDefault yields 0
-                        // when a company defines neither.
+                        // tag type and Tag 1 the inventory tag type, and FindPreferredTagTypeId
+                        // yields 0 when a company defines neither.
                         List<IdNamePair> objTargetTags = GetFAInvTagsFromPreferences(iToCompanyId, ref strFieldName);
                         List<IdNamePair> objsrcTags = GetFAInvTagsFromPreferences(iFromCompanyId, ref strFieldName);
-                        int iScrFATagId = objsrcTags.Where(p => (int)p.Tag == 0).Select(p => p.ID).FirstOrDefault();
-                        int iTargetFATagId = objTargetTags.Where(p => (int)p.Tag == 0).Select(p => p.ID).FirstOrDefault();
+                        int iScrFATagId = FindPreferredTagTypeId(objsrcTags, iFATagPreference);
+                        int iTargetFATagId = FindPreferredTagTypeId(objTargetTags, iFATagPreference);
 
                         // Direct lookup on the row's FATag. Example: target FA type 5, source FA
                         // type 7, source FATag 12 and a mapping row with CurrDocTypeId 5,
                         // MapDocTypeId 7, MapDocId 12 and CurrDocId 40 give a target FATag of 40.
-                        int iMappedAcc = (from p in objMappingData.objTagsMapping
-                                          where p.CurrDocTypeId == iTargetFATagId && p.MapDocTypeId == iScrFATagId && p.MapDocId == objSrcTransaction.BodyData[iRow].FATag
-                                          select p.CurrDocId).FirstOrDefault();
+                        int iMappedAcc = FindMappedTagId(objMappingData, iTargetFATagId, iScrFATagId, objSrcTransaction.BodyData[iRow].FATag);
 
                         // Reset before the lookups so an unmapped tag ends as 0 rather than
                         // keeping the source company's id.
                         objMapTransaction.BodyData[iRow].FATag = 0;
 
-                        if (iMappedAcc > 0)
-                        {
-                            objMapTransaction.BodyData[iRow].FATag = iMappedAcc;
-                        }
-                        else
+                        if (iMappedAcc <= 0)
                         {
                             // Fallback: the first mapping row aimed at the target FA type names
                             // the source tag type, whose value is then read from the source row's
                             // Tags list.
-                            int iSrcFATagId = (from p in objMappingData.objTagsMapping
-                                               where p.CurrDocTypeId == iTargetFATagId
-                                               select p.MapDocTypeId).FirstOrDefault();
-
-                            object objSrcTagValue = objSrcTransaction.BodyData[iRow].Tags == null ? null : objSrcTransaction.BodyData[iRow].Tags.Where(p => p.ID == iSrcFATagId).Select(q => q.Tag).FirstOrDefault();
-
-                            // Convert.ToInt32 turns a missing tag value (null) into 0, so the
-                            // lookup then matches only a mapping row whose MapDocId is 0. Only a
-                            // positive result below replaces the zero set earlier.
-                            object objTagMapping = (from r in objMappingData.objTagsMapping
-                                                    where r.CurrDocTypeId == iTargetFATagId
-                                                    && r.MapDocTypeId == iSrcFATagId
-                                                    && r.MapDocId == Convert.ToInt32(objSrcTagValue)
-                                                    select r.CurrDocId).FirstOrDefault();
-
-                            if (objTagMapping != null)
-                            {
-                                if (Convert.ToInt64(objTagMapping) > 0)
-                                {
-                                    objMapTransaction.BodyData[iRow].FATag = Convert.ToInt32(objTagMapping);
-                                }
-                            }
-                        }
+                            int iSrcFATagId = FindSourceTagTypeId(objMappingData, iTargetFATagId);
+                            iMappedAcc = FindMappedRowTagId(objMappingData, iTargetFATagId, iSrcFATagId, objSrcTransaction.BodyData[iRow].Tags);
+                        }
+                        objMapTransaction.BodyData[iRow].FATag = iMappedAcc;
 
                         // Same two-step mapping as for FATag, applied to InvTag using the tag
                         // types flagged 1 in preferences.
-                        int iScrInvTagId = objsrcTags.Where(p => (int)p.Tag == 1).Select(p => p.ID).FirstOrDefault();
-                        int iTargetInvTagId = objTargetTags.Where(p => (int)p.Tag == 1).Select(p => p.ID).FirstOrDefault();
-
-                         int iMappedProd =  (from p in objMappingData.objTagsMapping
-                                          where p.CurrDocTypeId == iTargetInvTagId && p.MapDocTypeId == iScrInvTagId && p.MapDocId == objSrcTransaction.BodyData[iRow].InvTag 
-                                          select p.CurrDocId).FirstOrDefault();
-                         objMapTransaction.BodyData[iRow].InvTag = 0;
-                         if (iMappedProd > 0)
-                        {
-                            objMapTransaction.BodyData[iRow].InvTag = iMappedProd;
-                        }
-                        else
-                        {
-                            int iSrcInvTagId = (from p in objMappingData.objTagsMapping
-                                                where p.CurrDocTypeId == iTargetInvTagId
-                                                select p.MapDocTypeId).FirstOrDefault();
-
-                            object objSrcTagValue = objSrcTransaction.BodyData[iRow].Tags == null ? null : objSrcTransaction.BodyData[iRow].Tags.Where(p => p.ID == iSrcInvTagId).Select(q => q.Tag).FirstOrDefault();
-
-                            object objTagMapping = (from r in objMappingData.objTagsMapping
-                                                    where r.CurrDocTypeId == iTargetInvTagId 
-                                                    && r.MapDocTypeId == iSrcInvTagId 
-                                                    && r.MapDocId == Convert.ToInt32(objSrcTagValue)
-                                                    select r.CurrDocId).FirstOrDefault();
-
-                            if (objTagMapping != null)
-                            {
-                                if (Convert.ToInt64(objTagMapping) > 0)
-                                {
-                                    objMapTransaction.BodyData[iRow].InvTag = Convert.ToInt32(objTagMapping);
-                                }
-                            }
-                        }
+                        int iScrInvTagId = FindPreferredTagTypeId(objsrcTags, iInvTagPreference);
+                        int iTargetInvTagId = FindPreferredTagTypeId(objTargetTags, iInvTagPreference);
+
+                        int iMappedProd = FindMappedTagId(objMappingData, iTargetInvTagId, iScrInvTagId, objSrcTransaction.BodyData[iRow].InvTag);
+                        objMapTransaction.BodyData[iRow].InvTag = 0;
+                        if (iMappedProd <= 0)
+                        {
+                            int iSrcInvTagId = FindSourceTagTypeId(objMappingData, iTargetInvTagId);
+                            iMappedProd = FindMappedRowTagId(objMappingData, iTargetInvTagId, iSrcInvTagId, objSrcTransaction.BodyData[iRow].Tags);
+                        }
+                        objMapTransaction.BodyData[iRow].InvTag = iMappedProd;
 
                         // A source row without tags gives the target an empty array, not null.
                         if (objSrcTransaction.BodyData[iRow].Tags == null || (objSrcTransaction.BodyData[iRow].Tags != null && objSrcTransaction.BodyData[iRow].Tags.Length==0))
@@ -195,24 +149,18 @@
                                 // The first mapping row for this target type decides which source
                                 // tag type feeds it; 0 means no mapping exists and the field is
                                 // skipped.
-                                int iSrcTagId = (from p in objMappingData.objTagsMapping
-                                                 where p.CurrDocTypeId == iTargetTagId
-                                                 select p.MapDocTypeId).FirstOrDefault();
+                                int iSrcTagId = FindSourceTagTypeId(objMappingData, iTargetTagId);
 
                                 if (iSrcTagId > 0)
                                 {
-                                    object objSrcTagValue = objSrcTransaction.BodyData[iRow].Tags.Where(p => p.ID == iSrcTagId).Select(q => q.Tag).FirstOrDefault();
-
-                                    object objTagMapping = (from r in objMappingData.objTagsMapping
-                                                            where r.CurrDocTypeId == iTargetTagId && r.MapDocTypeId == iSrcTagId && r.MapDocId == Convert.ToInt32(objSrcTagValue)
-                                                            select r.CurrDocId).FirstOrDefault();
-
-                                    if (objTagMapping !=null && Convert.ToInt64(objTagMapping) > 0)
+                                    int iMappedTag = FindMappedRowTagId(objMappingData, iTargetTagId, iSrcTagId, objSrcTransaction.BodyData[iRow].Tags);
+
+                                    if (iMappedTag > 0)
                                     {
                                         IdNamePair objIONewTag = new IdNamePair
                                         {
                                             ID = iTargetTagId,
-                                            Tag = objTagMapping
+                                            Tag = iMappedTag
                                         };
                                         objIOSrcTransTags.Add(objIONewTag);
                                     }
@@ -225,7 +173,7 @@
                                         IdNamePair objIONewTag = new IdNamePair
                                         {
                                             ID = iTargetTagId,
-                                            Tag = objMappingData.objTagsMapping.Where(r => r.CurrDocTypeId == iTargetTagId && r.MapDocTypeId == iSrcTagId && r.MapDocId == objSrcTransaction.BodyData[iRow].InvTag).Select(s => s.CurrDocId).FirstOrDefault()
+                                            Tag = FindMappedTagId(objMappingData, iTargetTagId, iSrcTagId, objSrcTransaction.BodyData[iRow].InvTag)
                                         };
                                         objIOSrcTransTags.Add(objIONewTag);
                                     }
@@ -237,7 +185,7 @@
                                         IdNamePair objIONewTag = new IdNamePair
                                         {
                                             ID = iTargetTagId,
-                                            Tag = objMappingData.objTagsMapping.Where(r => r.CurrDocTypeId == iTargetTagId && r.MapDocTypeId == iSrcTagId && r.MapDocId == objSrcTransaction.BodyData[iRow].FATag).Select(s => s.CurrDocId).FirstOrDefault()
+                                            Tag = FindMappedTagId(objMappingData, iTargetTagId, iSrcTagId, objSrcTransaction.BodyData[iRow].FATag)
                                         };
                                         objIOSrcTransTags.Add(objIONewTag);
                                     }
@@ -259,6 +207,59 @@
                 return false;
             }
                     }
+
+        // Values of Tag in the preference lists that mark a company's FA tag type and its
+        // inventory tag type.
+        const int iFATagPreference = 0;
+        const int iInvTagPreference = 1;
+
+        /// <summary>
+        /// Returns the id of the tag type marked with iPreference in a company's preference list,
+        /// or 0 when the company defines none.
+        /// </summary>
+        static int FindPreferredTagTypeId(List<IdNamePair> objPreferenceTags, int iPreference)
+        {
+            return objPreferenceTags.Where(p => (int)p.Tag == iPreference).Select(p => p.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the source tag type that feeds a target tag type. The first mapping row aimed at
+        /// the target type decides; 0 means that no row is aimed at it.
+        /// </summary>
+        static int FindSourceTagTypeId(IOMappingData objMappingData, int iTargetTypeId)
+        {
+            return (from p in objMappingData.objTagsMapping
+                    where p.CurrDocTypeId == iTargetTypeId
+                    select p.MapDocTypeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the target id that a source tag value maps to for the given pair of tag types,
+        /// or 0 when no mapping row matches.
+        /// </summary>
+        static int FindMappedTagId(IOMappingData objMappingData, int iTargetTypeId, int iSrcTypeId, object objSrcTagValue)
+        {
+            // Convert.ToInt32 turns a missing tag value (null) into 0, so the lookup then matches
+            // only a mapping row whose MapDocId is 0. It stays last in the condition so a value is
+            // converted only when a row matches both tag types.
+            return (from r in objMappingData.objTagsMapping
+                    where r.CurrDocTypeId == iTargetTypeId
+                    && r.MapDocTypeId == iSrcTypeId
+                    && r.MapDocId == Convert.ToInt32(objSrcTagValue)
+                    select r.CurrDocId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the value of the source tag type from a row's Tags, which may be null, and returns
+        /// the target id it maps to. Anything but a positive id is returned as 0.
+        /// </summary>
+        static int FindMappedRowTagId(IOMappingData objMappingData, int iTargetTypeId, int iSrcTypeId, IdNamePair[] objSrcTags)
+        {
+            object objSrcTagValue = objSrcTags == null ? null : objSrcTags.Where(p => p.ID == iSrcTypeId).Select(q => q.Tag).FirstOrDefault();
+            int iMappedTag = FindMappedTagId(objMappingData, iTargetTypeId, iSrcTypeId, objSrcTagValue);
+
+            return iMappedTag > 0 ? iMappedTag : 0;
+        }
 
         /// <summary>
         /// Account1 and Account2 are read from objMapTransaction itself, so they must still hold
